The column layout of the Pruefaktion table is spelled out three separate times: once when the table is created, once when rows are filled by position, and once when rows are read back. Adding or moving a column means changing all three in step. If two text columns get out of order, nothing fails and the values simply land in the wrong place. The layout should be stated once, with every conversion and the layout check following it. Column names, order, types, converted values and exceptions must stay exactly as they are today.

The table has thirteen columns, and the knowledge of them is spread over three hand-kept lists. CreateTable names them with their types, AddRow passes thirteen property values to Rows.Add, and the loop that reads rows back assigns thirteen properties from thirteen column names. The comments admit the coupling: one says the AddRow list must keep the CreateTable order, the other that a layout change requires the same edit in AddRow and ToType. Only discipline holds the three together.

The weakest link is AddRow, because Rows.Add works purely by position. Nothing there mentions a column name, so the compiler cannot help and neither can the table, as long as the types fit. Nine of the thirteen columns are text, and several of them are neighbours. A slip between two text values is accepted without complaint.

A concrete case: an instance has Pruefdatum "20240105" and Fehlercode "F12". Today the fifth argument is type.Pruefdatum and the sixth is type.Fehlercode, which matches the fifth and sixth columns, so the row is right. If someone moves Fehlercode ahead of Pruefdatum in CreateTable and forgets AddRow, the Fehlercode column receives "20240105" and the Pruefdatum column "F12". IsTableValid still approves that table, since it compares names against the same CreateTable.

So the layout should become one ordered list in which each entry carries everything a column needs: its name, its data type, how to take the value out of an instance and how to put a cell back into one. I call the entry type Spalte and the list Spalten. With the same move made there, name, type and both accessors travel together, and "F12" stays in Fehlercode whichever place that column takes.

I considered reflection over the public properties, because column names and property names coincide today. I decide against it: the order of the table would then hang on the order in which properties are reported, and renaming a property would silently rename a column. Rows of this table are handed to InsertIntoPruefaktion, so the column names probably matter beyond this class. Explicit entries keep the name a deliberate string.

A smaller remedy would be to let AddRow assign cells by name and leave the three lists alone. That removes the positional trap but still asks for three matching changes per column, and a forgotten one would show up as an empty cell or an unset property. The single list deals with the cause.

The reading side needs care, because its casts define what fails. Numeric columns use a direct cast on the cell, text columns use Field<string>. I keep both expressions and only replace the literal name with the entry's own, which is why the write delegate receives the row and the name and not a ready value. Switching the numbers to Field<int> would look more uniform, but on DBNull that extension raises the exception with its own text, and I don't want messages to shift.

Two inputs show the effect. A row whose Bearbeiter cell is DBNull and whose Aktion cell is the Int32 value 3 gives Bearbeiter null and Aktion 3 today, and gives the same through the entries, because Field<string> and the Int32 cast are still what runs. If Aktion holds 3 as an Int64, the unboxing cast throws InvalidCastException now and continues to do so. Being more lenient there would be a separate decision, and I leave it out.

Order of evaluation matters a little as well. When a row has two bad cells, the first one read decides which exception surfaces. The current assignments run from IK to Rechnungsnummer in table order, and the entries stand in that same order, so the loop meets the same bad cell first.

On the filling side, AddRow builds an object array of the list's length and passes it to Rows.Add. That is the same overload the thirteen arguments already bind to through params, so a null string is treated as it is now. The null cases documented on AddRow hold too: a null array fails in the foreach, and a null element fails with NullReferenceException when the first accessor touches IK.

CreateTable shrinks to a loop that adds each name and type, which is what the collection initializer does for its entries. IsTableValid no longer has to build a whole empty table to learn the expected names; it can compare against the list directly. I keep the null-conditional count, so a null table is still rejected by the first comparison, and the names are still compared with the ordinary string operator, case-sensitively and in order.

The entry type can be private and nested, and the list private, static and readonly, so nothing becomes visible to callers. The properties keep their names and types, and CreateTable, AddRow and IsTableValid keep their signatures. The two comments that describe the manual coupling become false and have to be rewritten, while the remark that no primary key is set, so repeated actions are kept, is still right and stays.

A mistake is still possible inside one entry, for instance reading one property and writing another. That is easier to see, since both accessors stand on one line beside the column name, but the compiler will not catch it between two text properties. I accept that, and it tells me what a test has to look for.

A test should therefore fill an instance with thirteen distinct values, convert it to a table, check every cell by column name against a literal expectation, and convert the table back to compare every property. A second check should pin the thirteen names and types in order as literals, so that the list is not merely tested against itself. Small cases for a DBNull text cell, a DBNull number, an Int64 in Aktion, a table with two columns swapped and a null table complete the picture, and all of them should hold before and after the rework.

@@ -9,6 +9,28 @@
     /// </summary>
     public class Pruefaktion
     {
+        /// <summary>
+        /// The layout of the Pruefaktion table, one entry per column in table order: name, type, how
+        /// the value is read from an instance and how it is written back from a row. CreateTable,
+        /// AddRow, ToType and IsTableValid all follow this list.
+        /// </summary>
+        private static readonly Spalte[] Spalten =
+            {
+                new Spalte("IK", typeof(Int32), p => p.IK, (p, row, name) => p.IK = (Int32)row[name]),
+                new Spalte("EntlassenderStandort", typeof(String), p => p.EntlassenderStandort, (p, row, name) => p.EntlassenderStandort = row.Field<string>(name)),
+                new Spalte("Entgeltbereich", typeof(String), p => p.Entgeltbereich, (p, row, name) => p.Entgeltbereich = row.Field<string>(name)),
+                new Spalte("KHinternesKennzeichen", typeof(String), p => p.KHinternesKennzeichen, (p, row, name) => p.KHinternesKennzeichen = row.Field<string>(name)),
+                new Spalte("Pruefdatum", typeof(String), p => p.Pruefdatum, (p, row, name) => p.Pruefdatum = row.Field<string>(name)),
+                new Spalte("Fehlercode", typeof(String), p => p.Fehlercode, (p, row, name) => p.Fehlercode = row.Field<string>(name)),
+                new Spalte("Aktion", typeof(Int32), p => p.Aktion, (p, row, name) => p.Aktion = (Int32)row[name]),
+                new Spalte("AblehnungsschreibenKH", typeof(String), p => p.AblehnungsschreibenKH, (p, row, name) => p.AblehnungsschreibenKH = row.Field<string>(name)),
+                new Spalte("AblehnungsschreibenMDK", typeof(String), p => p.AblehnungsschreibenMDK, (p, row, name) => p.AblehnungsschreibenMDK = row.Field<string>(name)),
+                new Spalte("EntgeltsummePruefmodul", typeof(Double), p => p.EntgeltsummePruefmodul, (p, row, name) => p.EntgeltsummePruefmodul = (Double)row[name]),
+                new Spalte("Bearbeiter", typeof(String), p => p.Bearbeiter, (p, row, name) => p.Bearbeiter = row.Field<string>(name)),
+                new Spalte("Zeitpunkt", typeof(String), p => p.Zeitpunkt, (p, row, name) => p.Zeitpunkt = row.Field<string>(name)),
+                new Spalte("Rechnungsnummer", typeof(Int32), p => p.Rechnungsnummer, (p, row, name) => p.Rechnungsnummer = (Int32)row[name]),
+            };
+
         public int IK { get; set; }
 
         public string EntlassenderStandort { get; set; }
@@ -85,19 +107,10 @@
             {
                 DataRow row = dt.Rows[i];
                 pruefaktion[i] = new Pruefaktion();
-                pruefaktion[i].IK = (Int32)row[@"IK"]; 
-                pruefaktion[i].EntlassenderStandort = row.Field<string>(@"EntlassenderStandort"); 
-                pruefaktion[i].Entgeltbereich = row.Field<string>(@"Entgeltbereich"); 
-                pruefaktion[i].KHinternesKennzeichen = row.Field<string>(@"KHinternesKennzeichen"); 
-                pruefaktion[i].Pruefdatum = row.Field<string>(@"Pruefdatum"); 
-                pruefaktion[i].Fehlercode = row.Field<string>(@"Fehlercode"); 
-                pruefaktion[i].Aktion = (Int32)row[@"Aktion"]; 
-                pruefaktion[i].AblehnungsschreibenKH = row.Field<string>(@"AblehnungsschreibenKH"); 
-                pruefaktion[i].AblehnungsschreibenMDK = row.Field<string>(@"AblehnungsschreibenMDK"); 
-                pruefaktion[i].EntgeltsummePruefmodul = (Double)row[@"EntgeltsummePruefmodul"];
-                pruefaktion[i].Bearbeiter = row.Field<string>(@"Bearbeiter"); 
-                pruefaktion[i].Zeitpunkt = row.Field<string>(@"Zeitpunkt"); 
-                pruefaktion[i].Rechnungsnummer = (Int32)row[@"Rechnungsnummer"]; 
+                foreach (Spalte spalte in Spalten)
+                {
+                    spalte.Write(pruefaktion[i], row, spalte.Name);
+                }
             }
 
             return pruefaktion;
@@ -105,57 +118,36 @@
 
 
         /// <summary>
-        /// Values go into columns by position, so this list must keep the CreateTable order. A null
-        /// array or null element throws NullReferenceException.
+        /// Values go into columns by position; both the values and the columns of CreateTable come
+        /// from Spalten, so the order always matches. A null array or null element throws
+        /// NullReferenceException.
         /// </summary>
         private static void AddRow(DataTable dt, Pruefaktion[] types)
         {
             foreach (Pruefaktion type in types)
             {
-                dt.Rows.Add(
-                    type.IK, 
-                    type.EntlassenderStandort, 
-                    type.Entgeltbereich, 
-                    type.KHinternesKennzeichen, 
-                    type.Pruefdatum, 
-                    type.Fehlercode, 
-                    type.Aktion, 
-                    type.AblehnungsschreibenKH, 
-                    type.AblehnungsschreibenMDK, 
-                    type.EntgeltsummePruefmodul, 
-                    type.Bearbeiter, 
-                    type.Zeitpunkt, 
-                    type.Rechnungsnummer);
-            }
-        }
-
-        /// <summary>
-        /// IsTableValid uses this as the expected layout. Changing it requires the same edit in
-        /// AddRow and ToType. No primary key is set, so repeated actions for the same case are all
-        /// kept.
+                object[] values = new object[Spalten.Length];
+                for (int i = 0; i < Spalten.Length; i++)
+                {
+                    values[i] = Spalten[i].Read(type);
+                }
+
+                dt.Rows.Add(values);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty table with the columns of Spalten. No primary key is set, so repeated
+        /// actions for the same case are all kept.
         /// </summary>
         private static DataTable CreateTable()
         {
-            DataTable dt =
-                new DataTable
-                    {
-                        Columns =
-                            {
-                                {"IK", typeof(Int32)}, 
-                                {"EntlassenderStandort", typeof(String)}, 
-                                {"Entgeltbereich", typeof(String)}, 
-                                {"KHinternesKennzeichen", typeof(String)}, 
-                                {"Pruefdatum", typeof(String)}, 
-                                {"Fehlercode", typeof(String)}, 
-                                {"Aktion", typeof(Int32)}, 
-                                {"AblehnungsschreibenKH", typeof(String)}, 
-                                {"AblehnungsschreibenMDK", typeof(String)}, 
-                                {"EntgeltsummePruefmodul", typeof(Double)}, 
-                                {"Bearbeiter", typeof(String)}, 
-                                {"Zeitpunkt", typeof(String)}, 
-                                {"Rechnungsnummer", typeof(Int32)}, 
-                            }
-                    };
+            DataTable dt = new DataTable();
+            foreach (Spalte spalte in Spalten)
+            {
+                dt.Columns.Add(spalte.Name, spalte.DataType);
+            }
+
             return dt;
         }
 
@@ -166,16 +158,14 @@
         /// </summary>
         private static bool IsTableValid(DataTable dt)
         {
-            DataTable table = CreateTable();
-
-            if (table.Columns.Count != dt?.Columns.Count)
+            if (Spalten.Length != dt?.Columns.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                if (table.Columns[i].ColumnName != dt.Columns[i].ColumnName)
+            for (int i = 0; i < Spalten.Length; i++)
+            {
+                if (Spalten[i].Name != dt.Columns[i].ColumnName)
                 {
                     return false;
                 }
@@ -183,5 +173,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One column of the table together with the property it belongs to. Write is given the row
+        /// and the column name, so each entry decides itself how the cell is cast.
+        /// </summary>
+        private sealed class Spalte
+        {
+            public Spalte(string name, Type dataType, Func<Pruefaktion, object> read, Action<Pruefaktion, DataRow, string> write)
+            {
+                Name = name;
+                DataType = dataType;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+
+            public Type DataType { get; }
+
+            public Func<Pruefaktion, object> Read { get; }
+
+            public Action<Pruefaktion, DataRow, string> Write { get; }
+        }
     }
 }
